An object that ends up in a plugin's object collection does not always know its owner. The link is set only when the object goes in through the collection's own Add, and only if the owner is already in place. A bulk add, an insert, an assignment by index or an owner set late leaves it wrong or empty, and CreateObject depends on it. Every object in the collection should carry the collection's current owner, however and whenever it got there, and nulls should be ignored on every route in. Adding, bulk adding and iterating must keep working; other List-only members may go.

The collection has one real job beyond storage: each object in it must point back to the plugin that owns it. CreateObject reads that PluginData link to reach the loaded assembly, and it tests the link for null first, so an object without an owner probably just fails to be created. The link is therefore what makes a declared object usable, and at present it depends on the caller picking the right method in the right order.

The cause is the base class. PxPluginObjectDataCollection derives from List, whose Add is not virtual, so the Add declared here hides the inherited one rather than overriding it. The stamp and the null skip live only in that method. AddRange, Insert and the index setter come straight from List and know nothing of either. Even Add falls back to the inherited version when the object is held in a variable typed as List or IList. The existing comment admits the hiding, but a comment does not stop anyone from calling Insert.

The second hole is timing. Add copies whatever PluginData holds at that moment, and the property setter only stores its value. If the owner arrives after the objects, nothing goes back to them. The PxPluginData constructor does set itself on the collection straight away, so the normal load path is safe today. That safety comes from the order of calls in another class, though, and I would rather have the collection guarantee it.

Take a collection whose owner is plugin p, and call AddRange with a, null and b. Today Count becomes 3, the middle element is null, and a.PluginData and b.PluginData both stay null if they were freshly parsed. Any loop that reads a property of each element then fails on the null one. With the new lines Count becomes 2, the order is a then b, and both objects report p. For the timing case, start with no owner, add a, then set PluginData to p: a.PluginData is null today and p afterwards.

I considered keeping List and hiding more members with the same trick: Insert, InsertRange, AddRange and the indexer. It would keep the whole List surface, but each hidden member repeats the weakness of the current Add, since a call through a base or interface reference still slips past. Collection from System.Collections.ObjectModel is built for this case. Its Add and Insert both go through the virtual InsertItem, its index setter goes through SetItem, and its interface versions do the same. Two overrides then cover every single-item route, and a separate Add is no longer needed because the inherited one has the same effect.

The price is that the type stops being a List. Iteration, Add, Insert, Remove, Count and indexing all exist on Collection, and the callers I know of only iterate, add and set the owner. AddRange is the one List member I want to keep, because bulk adding is a natural thing to do here, so I write it on top of Add. Sort, Find, ForEach and the like disappear; I still have to check that nothing in the program uses them or passes the collection where a List is expected. The compiler will point out any direct use.

AddRange first copies its argument into a new List. That lets a collection be added to itself, which would otherwise break the enumeration as soon as the first element goes in. It also means a null argument still raises ArgumentNullException, as the inherited method does, and I keep the parameter name so that a named argument still compiles.

For nulls I follow the rule Add already has: skip quietly. On insertion that is plain. On assignment by index it means that setting position 0 to null leaves the current object there, where today the null is stored. Throwing would be the other defensible choice, but two different answers to a null within one small type seem worse to me than one consistent one. Index checks are unaffected, because Collection validates the index before it calls either override.

The owner setter now walks the objects and gives each of them the new value, including null if the owner is cleared. An object placed in two collections takes the owner of whichever stamped it last, which is already how two calls to Add behave. I deliberately leave removal alone: an object taken out or replaced keeps the link it had, as it does now, because someone may still be holding it and creating instances from it. The comments need to follow, so the warning about setting PluginData first goes, and the object's own property says who normally fills it in.

A test should pin down each route separately: Add, Insert, AddRange and index assignment on a collection with an owner, each ending with the object pointing to that owner. It should also cover Add through an IList variable, an owner set after two objects are in, a second owner replacing the first, and a collection added to itself. For nulls, Count should not move after Add or Insert, and an index assignment of null should leave the old object in place.

@@ -1,12 +1,14 @@
 /*
- * Holds one object that an add-in declares, read from the attributes of an XML element. A list
- * type ties each added object back to the plugin that owns it. CreateObject later follows that
+ * Holds one object that an add-in declares, read from the attributes of an XML element. A
+ * collection type ties each object it holds back to the plugin that owns it, whichever way the
+ * object got in and whenever the owner was set. CreateObject later follows that
  * PluginData link to reach the loaded assembly, so objects must enter a plugin through this
  * collection.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Velrazo.Plugins
 {
@@ -22,6 +24,10 @@
 
 		public PxPluginObjectData() { }
 
+		/// <summary>
+		/// The plugin that owns this object. Normally set by PxPluginObjectDataCollection, not by
+		/// hand.
+		/// </summary>
 		public PxPluginData PluginData { get { return _pluginData; } set { _pluginData = value; } }
 
 		public string Id { get { return _id; } set { _id = value; } }
@@ -33,6 +39,7 @@
 		/// <summary>
 		/// Returns null for a null node, or when Id or Class is missing or empty. MenuItem,
 		/// Description and FileExtension are optional and keep their empty default when absent.
+		/// The result has no owner until it is put into the collection of a plugin.
 		/// </summary>
 		public static PxPluginObjectData ParseXmlNode(XmlNode node)
 		{
@@ -71,25 +78,60 @@
 		}
 	}
 
-	public class PxPluginObjectDataCollection : List<PxPluginObjectData>
+	/// <summary>
+	/// The objects of one plugin. Every way in (Add, AddRange, Insert, assignment by index) skips
+	/// a null and stamps the owner on the object, also when called through a base type or
+	/// interface. An object that is taken out keeps the owner it had.
+	/// </summary>
+	public class PxPluginObjectDataCollection : Collection<PxPluginObjectData>
 	{
 		private PxPluginData _pluginData;
 
-		public PxPluginData PluginData { get { return _pluginData; } set { _pluginData = value; } }
+		/// <summary>
+		/// Setting the owner also passes it on to the objects already in the collection.
+		/// </summary>
+		public PxPluginData PluginData
+		{
+			get { return _pluginData; }
+			set
+			{
+				_pluginData = value;
+
+				foreach (PxPluginObjectData pod in this)
+					pod.PluginData = value;
+			}
+		}
 
 		/// <summary>
-		/// This hides List.Add instead of overriding it, so the owner stamp and the null skip apply
-		/// only when called through this type. PluginData must be set first, or added objects keep
-		/// a null owner.
+		/// Works on a copy of the argument, so a collection can be added to itself.
 		/// </summary>
-		public void Add(PxPluginObjectData pod)
+		public void AddRange(IEnumerable<PxPluginObjectData> collection)
 		{
-			if (pod == null)
+			foreach (PxPluginObjectData pod in new List<PxPluginObjectData>(collection))
+				Add(pod);
+		}
+
+		protected override void InsertItem(int index, PxPluginObjectData item)
+		{
+			if (item == null)
 				return;
 
-			pod.PluginData = PluginData;
+			item.PluginData = PluginData;
 
-			base.Add(pod);
+			base.InsertItem(index, item);
+		}
+
+		/// <summary>
+		/// A null leaves the object at that position in place.
+		/// </summary>
+		protected override void SetItem(int index, PxPluginObjectData item)
+		{
+			if (item == null)
+				return;
+
+			item.PluginData = PluginData;
+
+			base.SetItem(index, item);
 		}
 	}
 }
